The free salutation text built for an address contains stray whitespace when parts of the address are missing. With a salutation but no first name, the last name is indented by a space, or follows the salutation after two spaces if there is a company. Padded values carry their spaces into the middle of the text, and a company of only spaces counts as a company, which changes the layout. Missing or blank parts should leave no trace, and parts should be trimmed. Complete, unpadded addresses must keep their text, and an address with nothing usable must still give null. The result is meant for letters, so such gaps show.

BaueFreieAnrede glues the text together in a StringBuilder and writes each separator right after the part it belongs to. That only works if the part has content. The first name is the clearest case: once the salutation is set and is neither Eheleute nor Familie, Vorname is appended and then a space, with no look at whether Vorname holds anything. Appending null to a StringBuilder adds nothing, but the space still goes in.

The Trim at the end hides part of this, but it only reaches the two ends of the finished text. Take salutation Herr, no company, no Vorname and Nachname Beispiel. Today the builder receives Herrn, a line break, a space and Beispiel, so the second line begins with a space that Trim cannot touch. With Firma set to Verein and the rest the same, the first line is Verein and the second is Herrn, two spaces, Beispiel: one space from the salutation and one from the missing first name.

The same pattern shows in two other places. If the salutation entry has an empty Bezeichnung and there is a company, its space is still written and the last name starts its line with a blank. And Firma is checked with IsNullOrEmpty, so a value of a few spaces passes as a company. For Firma holding only spaces, Herr, Anna and Beispiel, the salutation is followed by a space instead of a line break; the blank first line is trimmed away, and Herrn Anna Beispiel ends up on one line although there is no company to justify that layout.

I could put an extra check around each Append, but then every separator needs its own condition, and the salutation's separator would depend on both the company and the names that follow. Collapsing double spaces in the finished string is worse, because it would also alter spacing inside a company name that someone typed on purpose. The cause is that separators are written before it is known whether anything stands on both sides, so I prefer to collect the parts first and let String.Join place the separators.

So I keep two lists: zeilen for finished lines and namensZeile for the parts of the line with the names. A small private helper, HaengeAn, trims a text and adds it, or does nothing if it is null, empty or blank. The company goes into zeilen first. The salutation then goes into zeilen if that list is still empty, which means there is no usable company, and otherwise into namensZeile. The names follow in namensZeile, which is joined with a space and passed through the same helper, so an empty name line disappears too.

For the two examples this gives Herrn, a line break, Beispiel without the company, and Verein, a line break, Herrn Beispiel with it. The blank company now behaves like a missing one, so that address reads Herrn on the first line and Anna Beispiel on the second. The documented case of Familie with Beispiel keeps its result, since both parts are present and the line break is still Environment.NewLine.

I leave the choice of wording alone. Herr still becomes Herrn, Eheleute and Familie still suppress the first name, and a first name without a salutation is still left out. These comparisons keep using the Bezeichnung as stored; only the text that goes into the result is trimmed. Spaces within a part also stay, because Trim works on its ends only. An address with no usable part leaves zeilen empty, and I return null for that explicitly, which matches what the present check on the trimmed string yields.

The updater assigns this result to AnredeFrei, and that field is among the values the address manager writes out, so a stray space probably ends up in stored data. That makes it worth getting right when the text is built. The signature and the null result stay as they are, so the call needs no adjustment. The summary comment should say how blank parts are treated, and the System.Text import loses its purpose once the builder is gone.

A test should pin down a missing first name with and without a company, an empty Bezeichnung after a company, a company of only spaces, and padded names such as Anna with a trailing space. Next to those it should hold the complete address in both layouts, the Familie case from the summary, and an address with nothing filled in, which must give null.

@@ -6,7 +6,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Text;
 
 namespace Lib.DB.Update._2018
 {
@@ -28,17 +27,17 @@
         /// then the first name, then the last name. anreden must not be null when AnredeId is set.
         /// With no company, salutation Familie and Nachname Beispiel, the result is Familie, a line
         /// break, then Beispiel.
+        /// Every part is trimmed. A part that is missing or blank is left out together with its
+        /// separator, and a blank company counts as no company.
         /// </summary>
         public string BaueFreieAnrede(List<_2016.Anrede2016> anreden)
         {
             // bilde "hübschen" Text für die Anrede im Brief aus den Werten der Adresse
             string anredeText = null;
-            var dummyText = new StringBuilder();
-            if (!String.IsNullOrEmpty(Firma))
-            {
-                dummyText.Append(Firma);
-                dummyText.Append(Environment.NewLine);
-            }
+            // zeilen holds the finished lines, namensZeile the parts of the line with the names.
+            var zeilen = new List<string>();
+            var namensZeile = new List<string>();
+            HaengeAn(zeilen, Firma);
 
             if (!String.IsNullOrEmpty(AnredeId))
             {
@@ -48,10 +47,10 @@
                     anredeText = anrede.Bezeichnung;
                     // Herr is written in its accusative form Herrn. Other salutations are used as
                     // stored.
-                    dummyText.Append((anredeText == "Herr" ? "Herrn" : anredeText));
-                    // Without a company the salutation gets its own line. After a company it stays
-                    // on the company's following line, separated by a space.
-                    dummyText.Append(String.IsNullOrEmpty(Firma) ? Environment.NewLine : " ");
+                    var anredeForm = anredeText == "Herr" ? "Herrn" : anredeText;
+                    // Without a company the salutation gets its own line. After a company it opens
+                    // the following line, in front of the names.
+                    HaengeAn(zeilen.Count == 0 ? zeilen : namensZeile, anredeForm);
                 }
             }
 
@@ -59,17 +58,23 @@
             // couple or family.
             if (!String.IsNullOrEmpty(anredeText) && anredeText != "Eheleute" && anredeText != "Familie")
             {
-                dummyText.Append(Vorname);
-                dummyText.Append(" ");
+                HaengeAn(namensZeile, Vorname);
             }
-            dummyText.Append(Nachname);
+            HaengeAn(namensZeile, Nachname);
+            HaengeAn(zeilen, String.Join(" ", namensZeile));
 
-            var result = dummyText.ToString().Trim();
+            // An address without any usable part gives null rather than an empty string.
+            return zeilen.Count == 0 ? null : String.Join(Environment.NewLine, zeilen);
+        }
 
-            // A text that is empty after trimming becomes null rather than an empty string.
-            if (String.IsNullOrEmpty(result)) result = null;
-
-            return result;
+        /// <summary>
+        /// Adds the trimmed text to teile. A text that is null, empty or blank is skipped, so that
+        /// no separator is written for it later.
+        /// </summary>
+        private static void HaengeAn(List<string> teile, string text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return;
+            teile.Add(text.Trim());
         }
     }
 }
